The three int columns on WindowControlEntity (WindowControlsPk, WindowsFk and Sequence) each spell out the same handling in full: choose the attached row or the backing field on read, and on write update the row, update the field and raise PropertyChanged. Every copy repeats the column name, the cast and the CLR type name, so a slip in one is easy to make and hard to spot. The int column handling should be stated once and shared by all three properties. Public names, stored values, read results and change notifications must stay exactly as they are today.

Each of the three int properties carries the same logic twice over. The getter checks whether Row is null, reads the named column through mmType.GetNonNullableDbValue with "System.Int32" and unboxes the result as int, or else returns the backing field. The setter assigns the value to the row column when a row is attached, assigns the field regardless, and raises PropertyChanged. Only the column name and the field differ between WindowControlsPk, WindowsFk and Sequence.

The cost of that shape is in the strings. Each property mentions its column name three times: once in the read, once in the write and once in the event arguments. The compiler checks none of them, so a property could read one column and announce another without any complaint. The type name "System.Int32" and the (int) cast also have to agree, and that pairing is written out three times.

I want two private methods, one that reads an int column and one that writes it. The reader takes the column name and the current field value. The writer takes the column name, the field by reference and the new value. Each property then passes its column name once per accessor, and inside the writer the same argument serves both the row assignment and the notification, so those two can no longer drift apart.

Passing the field by ref is what lets the writer own the whole sequence. The alternative is a helper that only touches the row, leaving the field assignment and the event in each property, but that keeps half of the repetition and leaves the order of steps to each setter. The other direction, dropping the backing fields and relying on the row alone, is not a refactor at all: the entity has to work with no row attached, and the getters fall back to the field in that case.

I keep the helpers specific to int instead of making them generic. A generic reader would have to derive the type name from the type parameter, and would then invite columns of other types into the same path. Those columns probably need their own look at null handling before anyone folds them together. For int, the literal type name and the cast sit next to each other in one method, which is the simplest thing that can be checked by eye.

Take Sequence with a row attached whose column holds 7 while the field still holds 0. Today the getter sees a non-null Row and passes the 7 through GetNonNullableDbValue, ignoring the 0. With the shared reader the 0 is passed in as the fallback, Row is still non-null, and the same call is made on the same column value, so the answer is the same. With no row, both forms return 0. The only new step is that the field is read before the check, and reading a plain int field has no side effect.

Now take setting WindowsFk to 5 with a row attached. At present Row["WindowsFk"] receives 5, then _windowsFk receives 5, then PropertyChanged is raised with "WindowsFk". The shared writer does the same three things in the same order. The order matters in two ways. If the row rejects the assignment with an exception, the field stays untouched and no event fires, as now. And a handler that reads the property back during the event already sees the new value, whether a row is attached or not. There is still no comparison with the old value, so assigning an unchanged number continues to raise the event.

A database null in one of these columns is the remaining edge case. The raw column value still goes to GetNonNullableDbValue with the same type name, so whatever that method does with a null today is what callers continue to get. I do not want to add any handling of my own there.

The comments need to move with the code. The remark about the CLR type name and unboxing now belongs on the reader, and the explanation of why both the row and the field are written, with its example of setting 5, belongs on the writer. The summary on WindowControlsPk should point to the two methods instead. Nothing changes for callers: WindowControl assigns entity.Sequence = 0 as a default, and that line compiles and behaves as before because the property signatures are untouched and the new methods are private.

A test should cover each of the three properties in both states. With no row, set a value and expect it back, along with one PropertyChanged carrying the property's own name. With a row, set a value, check the matching column, and read it back; then change the column directly on the row and confirm the getter follows the row and not the field. Using a different number for each property would expose a swapped column name or field, which is the one mistake this consolidation could plausibly introduce.

@@ -46,25 +46,15 @@
 
         
         /// <summary>
-        /// Non-null columns like this key go through GetNonNullableDbValue with the CLR type name,
-        /// and the boxed result is unboxed as int.
+        /// Int columns like this key go through GetIntColumn and SetIntColumn, which choose between
+        /// the attached row and the backing field.
         /// </summary>
         public int WindowControlsPk {
             get {
-                if( Row != null ) {
-                    return (int)mmType.GetNonNullableDbValue(Row["WindowControlsPk"], "System.Int32");
-                }
-                return _windowControlsPk;
-            }
-            // Writing both the row and the field keeps them in step for a later detach. Example:
-            // setting 5 with a row attached stores 5 in Row["WindowControlsPk"] and in
-            // _windowControlsPk.
-            set {
-                if( Row != null ) {
-                    Row["WindowControlsPk"] = value;
-                }
-                _windowControlsPk = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WindowControlsPk"));
+                return GetIntColumn("WindowControlsPk", _windowControlsPk);
+            }
+            set {
+                SetIntColumn("WindowControlsPk", ref _windowControlsPk, value);
             }
         } 
         
@@ -74,17 +64,10 @@
         /// </summary>
         public int WindowsFk {
             get {
-                if( Row != null ) {
-                    return (int)mmType.GetNonNullableDbValue(Row["WindowsFk"], "System.Int32");
-                }
-                return _windowsFk;
-            }
-            set {
-                if( Row != null ) {
-                    Row["WindowsFk"] = value;
-                }
-                _windowsFk = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WindowsFk"));
+                return GetIntColumn("WindowsFk", _windowsFk);
+            }
+            set {
+                SetIntColumn("WindowsFk", ref _windowsFk, value);
             }
         } 
         
@@ -200,17 +183,10 @@
         /// </summary>
         public int Sequence {
             get {
-                if( Row != null ) {
-                    return (int)mmType.GetNonNullableDbValue(Row["Sequence"], "System.Int32");
-                }
-                return _sequence;
-            }
-            set {
-                if( Row != null ) {
-                    Row["Sequence"] = value;
-                }
-                _sequence = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Sequence"));
+                return GetIntColumn("Sequence", _sequence);
+            }
+            set {
+                SetIntColumn("Sequence", ref _sequence, value);
             }
         } 
         
@@ -306,6 +282,33 @@
                 _editedBy = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EditedBy"));
             }
+        }
+
+		#endregion
+		#region Column Helpers
+
+        /// <summary>
+        /// Reads an int column from the attached row, or the backing field when no row is attached.
+        /// GetNonNullableDbValue takes the CLR type name, and the boxed result is unboxed as int.
+        /// </summary>
+        private int GetIntColumn(string column, int field) {
+            if( Row != null ) {
+                return (int)mmType.GetNonNullableDbValue(Row[column], "System.Int32");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Writing both the row and the field keeps them in step for a later detach. Example:
+        /// setting WindowControlsPk to 5 with a row attached stores 5 in Row["WindowControlsPk"]
+        /// and in _windowControlsPk.
+        /// </summary>
+        private void SetIntColumn(string column, ref int field, int value) {
+            if( Row != null ) {
+                Row[column] = value;
+            }
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(column));
         }
 
 		#endregion
